A school detail model sets up its own database context the moment it is created, even when the page only shows the school's name and address and never asks whether it can be deleted. Nothing ever disposes that context, so every model built for display or posted back for deletion leaves one behind for the garbage collector. Showing a school should need no context from the model at all, and the deletability check should release whatever it uses before it answers. The answers themselves must stay the same, including picking up education years added after the model was built.

The model keeps a private `db` field with an initializer, `new DatabaseContext()`, so every construction of `SchoolDetailFormVM` also constructs a context. The only logic here that needs one is `IsDeletable`, which asks whether any education year points at this `SchoolId`. The rest of the class's job is carrying values to a page, and that work has no use for a database.

The actual fault is ownership. The class creates a disposable object, holds it in a private field and offers nobody a way to release it. `SchoolDetailFormVM` declares no base type or interface, so a caller has nothing to dispose and no hint that it should. The context simply lives as long as the model and then waits for collection. I don't want to overstate the damage: an Entity Framework context probably opens its connection only around a query, so this is most likely not a pile of open connections. It is still a resource with no owner, multiplied by every detail page.

The callers make the waste concrete. `LoadDetailForm` returns a new `SchoolDetailFormVM` for an id, and `DeleteSchool` receives one as its argument and calls `IsDeletable` on it. On the load path the context is probably never touched. On the delete path the service already looks the row up through its own `db`, so the model's context serves one question and then lingers.

One way out is to make the model `IDisposable` and keep the field. I reject that because it moves the burden to code that treats this as plain data: the service hands the model on, a view renders it, and probably a model binder creates it on postback. Each of those would have to learn to dispose a form model, and missing one would bring the leak straight back. Creating the field lazily is no better, since it spares the display path but still leaves the context undisposed after a check.

Passing the service's context into `IsDeletable` would avoid a second context altogether, but it changes the signature that `DeleteSchool` relies on. I want the parameterless call to go on working exactly as it is written. So the context should live inside `IsDeletable`, in a `using` block that begins just before the query and ends as the method returns. That also covers the failing case: if the query throws, the context is disposed and the exception still reaches the caller.

I put the education year question itself into a small private static method, `HasEducationYear`, which takes the context and the school id. `IsDeletable` is then about lifetime and the final verdict, while the rule is one line that borrows a context it does not own. If another kind of row ever has to block deletion, it can be asked within the same `using` block. Making the helper static also means it cannot quietly depend on instance state. The id arrives as a parameter, and the filter compares `e.School.SchoolId` with that value just as it compares with the property today.

Take a school with `SchoolId` 7 and one education year. Today construction creates a context, `Any()` finds the row and `IsDeletable` returns false, with the context still held by the model. With the new code construction creates none, the call creates one, `HasEducationYear` returns true, the context is disposed and the result is again false. For `SchoolId` 8 with no education years, both forms return true. If model 8 is only displayed, the count of contexts it creates goes from one to zero.

Repeated calls are the one place where the cost moves the other way. Calling `IsDeletable` twice on the same model uses one context today and will use two, each released in turn. I accept that, because the query already runs on every call and `DeleteSchool` needs the answer only to decide on a deletion. Freshness is preserved: nothing is remembered between calls, so an education year added after the first call turns a true into a false on the second. An unset `SchoolId` still filters on 0, as it does now, so the requirement to set it first stays in the comment.

The header comment has to change as well, since it says the check uses a context created with each instance. I also want a short summary on the class stating that it holds no context, because a field like this is easy to reintroduce when someone adds another query. The comment on `IsDeletable` should say that the context belongs to the call.

Tests should pin the results against a test database: false for a school with an education year, true for one without, and false on a second call after a year is added between the two. That last case also shows that a model remains usable once its first context is disposed. A check that the class keeps no instance field of type `DatabaseContext` would guard the lifetime itself, though it is rather tied to structure, and I would treat it as optional.

@@ -1,7 +1,8 @@
 /*
  * Carries a school for read-only display, holding the related level and branch entities rather
  * than their ids. It also gives the display text of a SubmitDetail value and tells whether the
- * school can be deleted, using a context created with each instance.
+ * school can be deleted. Creating or displaying the model needs no database context: one is
+ * created only for the deletability check and is disposed before that check returns.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Helper;
@@ -15,10 +16,13 @@
 
 namespace ClassLibrary.Service.SchoolModule.Models
 {
+    /// <summary>
+    /// Read-only view of one school. The model holds no database context of its own, because the
+    /// code that builds or renders it has no occasion to dispose one. A member that needs the
+    /// database creates a context for the length of the call and disposes it there.
+    /// </summary>
     public class SchoolDetailFormVM
     {
-        private DatabaseContext db = new DatabaseContext();
-
         [Display(Name = "Sekolah Id")]
         public int SchoolId { get; set; }
 
@@ -75,18 +79,33 @@
 
         /// <summary>
         /// Returns false as soon as any education year row references this SchoolId, and true
-        /// otherwise. SchoolId must be set before the call, because the query filters on it. Each
-        /// call queries the database again, so the answer reflects rows added after the model was
-        /// built.
+        /// otherwise. SchoolId must be set before the call, because the query filters on it.
         /// </summary>
+        /// <remarks>
+        /// Each call creates its own context and disposes it before returning, also when the query
+        /// throws. Nothing is kept between calls, so the answer reflects rows added after the model
+        /// was built or after an earlier call.
+        /// </remarks>
         public Boolean IsDeletable()
         {
-            if(db.EducationYears.Where(e => e.School.SchoolId == SchoolId).Any())
+            using (DatabaseContext db = new DatabaseContext())
             {
-                return false;
+                if (HasEducationYear(db, SchoolId))
+                {
+                    return false;
+                }
+
+                return true;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether any education year row references the given school. The context belongs to
+        /// the caller, which also disposes it.
+        /// </summary>
+        private static Boolean HasEducationYear(DatabaseContext db, int schoolId)
+        {
+            return db.EducationYears.Where(e => e.School.SchoolId == schoolId).Any();
         }
     }
 }
